The field repository is one shared instance for the whole process, yet it is only correct when one thread uses it at a time. If two threads ask for the fields of the same installer info before any are cached, one of them can fail with an ArgumentException about a duplicate key, and simultaneous first requests for different infos can damage the cache. Concurrent requests should be safe, and everyone asking for the same installer info should get the same field objects, because values set on them must persist. Single-threaded results and exceptions should stay as they are.

The repository promises that each installer info has one set of fields, created on first request and handed out again afterwards. That promise matters because the fields carry state: a value set on a field is expected to be there when the next caller asks. The promise currently holds only if requests never overlap, and nothing in the class enforces that.

The cause sits in GetFields. It asks the dictionary whether the key exists, then builds the fields, then adds them, then indexes the dictionary again to return them. These are four separate steps on a plain Dictionary, with field creation in the middle, so the gap between the check and the Add is as long as building every field takes. A Dictionary also does not support writes that overlap with other reads or writes, so even requests for two unrelated infos can interfere when both are adding.

CreateInstallerFields makes the overlap odder. It repeats the ContainsKey test and returns an empty array when the key is already present. On a single thread GetFields has just established that the key is missing, so that half of the condition has no use. It can only matter when another thread stores the fields between the two tests, and then it produces an empty result for an info that does have fields. It looks like a defence, but it answers the wrong question: the right answer there is the stored set, not nothing.

Take an MSI installer info with three input fields, requested by threads A and B at once. Both see ContainsKey return false. B builds its three fields and adds them. If A reaches the second test after that, it gets a zero-length array, and its Add then throws ArgumentException because the key exists. If A passed the second test earlier, it builds a second set of three fields and its Add throws the same exception. With the lookup, creation and store made one indivisible step, B builds three fields while A waits, and A then finds them with TryGetValue. Both receive the same three objects.

This is a realistic arrangement and not only a theoretical one. The main windows register FieldRepository.Instance in their dependency containers, while ProductInstaller and the post-install action factory go to the same instance directly. Installation probably runs away from the UI thread, though the exact threading there still has to be checked. Either way, a process-wide singleton should not depend on its callers coordinating with each other.

I choose a single private lock around the whole of GetFields. A ConcurrentDictionary is the obvious alternative, but its GetOrAdd may run the creation delegate more than once and discard a result. Wrapping the entries in Lazy fixes that, yet in its usual mode it remembers an exception thrown by the delegate, whereas today a failed creation stores nothing and the next request tries again. Building outside the lock and letting the first writer win would also create spare fields, and I do not want to rely on FieldFactory being free of side effects. The plain lock gives one creation per info and keeps the retry behaviour.

The cost is that creating fields for one info blocks requests for others. Creation happens once per installer info, and there should be few of them, so I accept that. The lock is reentrant, so a field that asks the repository about another info while it is being built would still work on the same thread. What would not work is creation that waits for a different thread which is itself asking the repository. FieldFactory probably just constructs objects, but that is worth a quick check.

Holding the lock only helps if the result is complete by the time it is released. Both creation methods already call ToArray, but their return type says IEnumerable, which would let a deferred query slip into the cache later and run outside the lock. I therefore make the dictionary and the creation methods speak of IField arrays. GetFields itself keeps its IEnumerable return type, and the public methods still return filtered sequences over it. Those filters run after the lock is released, which is safe because a stored array is never changed.

Since the dictionary's value type changes, the duplicate assignment has to be dealt with too: the dictionary is created both at its declaration and again in the constructor. I keep the one at the declaration, beside the new lock object, so the two are set up together. The static constructor already gives one safely published instance, so nothing is needed there.

The exceptions stay put. A null info is rejected by the dictionary lookup with ArgumentNullException today, and TryGetValue rejects it in the same way, so the null branch in CreateInstallerFields remains as it is. An info that is neither MSI nor executable still gets ArgumentOutOfRangeException, on every request, because the exception leaves before anything is stored. The lock does not protect the values held by the fields; two threads writing to one field still need their own agreement, and the comments should say so.

A test should use a fake MSI info whose InputFields getter counts its calls and pauses long enough for a second thread to arrive. It should check that the getter runs once, that neither thread throws and that both receive the same instances. A second case should request several distinct infos in parallel and expect a full set for each. Because the repository is shared by the process, every test needs fresh infos that are not equal to earlier ones.

@@ -3,8 +3,9 @@
  * them into install-time and post-install fields. On the first request for an installer info, its
  * fields are created through FieldFactory according to whether the info is an MSI or an executable
  * installer, turned into an array and stored. Later requests return the same field objects, so
- * values set on them persist between calls. Dictionary lookups use the installer info's own
- * equality.
+ * values set on them persist between calls. Looking up, creating and storing happen under one
+ * lock, so threads asking for the same installer info at the same time also get the same field
+ * objects. Dictionary lookups use the installer info's own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Telerik.CommonInstaller.Application.DataModel.Fields
 {
+    /// <summary>
+    /// Hands out one fixed set of fields per installer info. Fields can be requested from several
+    /// threads at once. Only the cache is guarded: threads that read and write the values of the
+    /// same field have to coordinate that themselves.
+    /// </summary>
     public class FieldRepository : IFieldRepository
     {
         /// <summary>
@@ -26,12 +32,18 @@
             FieldRepositoryInstance = new FieldRepository();
         }
 
-        private readonly Dictionary<IInstallerInfo, IEnumerable<IField>> fieldDictionary =
-            new Dictionary<IInstallerInfo, IEnumerable<IField>>();
+        /// <summary>
+        /// Guards every access to fieldDictionary, including the creation of missing entries.
+        /// </summary>
+        private readonly object fieldDictionaryLock = new object();
+
+        // The values are finished arrays that are never changed once stored, so they can be
+        // enumerated after the lock has been released.
+        private readonly Dictionary<IInstallerInfo, IField[]> fieldDictionary =
+            new Dictionary<IInstallerInfo, IField[]>();
 
         private FieldRepository()
         {
-            fieldDictionary = new Dictionary<IInstallerInfo, IEnumerable<IField>>();
         }
 
         public static FieldRepository Instance
@@ -53,17 +65,30 @@
 
         private IEnumerable<IField> GetFields(IInstallerInfo installerInfo)
         {
-            if (!fieldDictionary.ContainsKey(installerInfo))
+            // Creation stays inside the lock: otherwise two threads could both miss the entry and
+            // build separate fields for the same installer info.
+            lock (fieldDictionaryLock)
             {
-                fieldDictionary.Add(installerInfo, CreateInstallerFields(installerInfo));
+                IField[] fields;
+
+                if (!fieldDictionary.TryGetValue(installerInfo, out fields))
+                {
+                    // If creation throws, nothing is stored and the next request tries again.
+                    fields = CreateInstallerFields(installerInfo);
+                    fieldDictionary.Add(installerInfo, fields);
+                }
+
+                return fields;
             }
-
-            return fieldDictionary[installerInfo];
         }
 
-        private IEnumerable<IField> CreateInstallerFields(IInstallerInfo installerInfo)
+        /// <summary>
+        /// Builds the fields of an installer info that has no entry yet. Called by GetFields
+        /// while it holds fieldDictionaryLock.
+        /// </summary>
+        private IField[] CreateInstallerFields(IInstallerInfo installerInfo)
         {
-            if (installerInfo == null || fieldDictionary.ContainsKey(installerInfo))
+            if (installerInfo == null)
             {
                 return new IField[0];
             }
@@ -81,18 +106,19 @@
             throw new ArgumentOutOfRangeException("installerInfo", "installerInfo must be either msiInstallerInfo or exeInstallerInfo");
         }
 
-        private IEnumerable<IField> CreateMsiInstallerFields(IMsiInstallerInfo msiInstallerInfo)
+        private IField[] CreateMsiInstallerFields(IMsiInstallerInfo msiInstallerInfo)
         {
-            // ToArray builds all fields at once, so the cache holds fixed instances rather than a
-            // query that would create new fields on every enumeration.
+            // ToArray builds all fields at once, while the lock is held, so the cache holds fixed
+            // instances rather than a query that would create new fields on every enumeration.
             return msiInstallerInfo
                 .InputFields
                 .Select(fi => FieldFactory.CreateMsiField(fi, msiInstallerInfo.ProductCode, msiInstallerInfo.AdditionalParameters))
                 .ToArray();
         }
 
-        private IEnumerable<IField> CreateExeInstallerFields(IExeInstallerInfo exeInstallerInfo)
+        private IField[] CreateExeInstallerFields(IExeInstallerInfo exeInstallerInfo)
         {
+            // As for MSI installers, all fields have to exist before the lock is released.
             return exeInstallerInfo
                 .InputFields
                 .Select(fi => FieldFactory.CreateExeField(fi))
